When a click in a test opens a different number of dialogs than expected, the failure gives only the two counts. Nobody can tell which dialog was unexpected or which one never appeared. Tests also have no way to check that the dialogs that did open were the right ones. The click helper should report the dialogs that opened, both in its failure text and to the test that called it.

Env.Click watches Application.OpenForms with a 50 ms timer while the button's click runs. Each new visible modal form goes into the seen list and is answered by the next function in answers, or cancelled once answers run out. After the click it asserts Assert.Equal(answers.Length, seen.Count). That check is correct, but it only keeps form references, and it reports nothing but the two numbers. Say a test passes one answer and the click brings up two dialogs, one titled "Confirm" and one titled "Done". The failure reads as an equality failure with expected 1 and actual 2. To find out which dialog was extra, someone has to rerun the test and watch it. A test that wants to check that the confirmation really was the first dialog has nothing to look at either, because Click returns void.

I want to record each dialog's caption at the moment the timer first sees it, next to the existing seen list. Captions are read at that point and not taken from the form objects after the click, because a dialog may be disposed once it closes. It is also easier for a test to compare plain strings than to hold on to forms. The captions are recorded in the same branch that adds to seen, so every dialog that is answered or cancelled appears in order. The list is always the same length as seen.

The count check stays exactly as strict. The only change is that it becomes Assert.True on answers.Length == seen.Count with a message. Assert.Equal has no way to carry a user message, and the whole point is that a failure names the dialogs. For the example above, the new message reads: Expected 1 dialog(s), but 2 opened: "Confirm", "Done". If a test expects a dialog and none appears, the message says "but 0 opened: none" and does not end on an empty list. The test still fails in every case where it failed before, and only in those cases.

Click now returns that list of captions in opening order. Changing void to List<string> is compatible for existing callers. A call used as a statement still compiles and behaves the same, and I know of no caller that uses Click as a method group. The doc comment has to describe the return value and the more detailed failure. It must keep the existing promise that an extra dialog is cancelled and fails the call.

A test of the helper itself would click a button that opens one modal dialog with a known caption, pass Env.Ok, and check that the returned list holds exactly that caption. A second test would pass no answers and check that the failure message contains the caption of the dialog that was cancelled.

@@ -113,11 +113,14 @@
 
         /// <summary>
         /// Clicks the button, answering each modal dialog that it opens, in order, with the given function,
-        /// which may fill the dialog; a dialog beyond them is cancelled, and fails the call.
+        /// which may fill the dialog; a dialog beyond them is cancelled, and fails the call, naming every
+        /// dialog that opened. Returns the captions of the dialogs in the order they opened, so that a test
+        /// can check which ones the click brought up.
         /// </summary>
-        public static void Click(Form form, string button, params Func<Form, DialogResult>[] answers)
+        public static List<string> Click(Form form, string button, params Func<Form, DialogResult>[] answers)
         {
             List<Form> seen = new List<Form>();
+            List<string> captions = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -127,6 +130,7 @@
                     if (open.Modal && open.Visible && !seen.Contains(open))
                     {
                         seen.Add(open);
+                        captions.Add(open.Text);
                         open.DialogResult = seen.Count <= answers.Length ? answers[seen.Count - 1](open) : DialogResult.Cancel;
                         return;
                     }
@@ -136,7 +140,10 @@
             Get<Button>(form, button).PerformClick();
             timer.Dispose();
             Application.DoEvents();
-            Assert.Equal(answers.Length, seen.Count);
+            Assert.True(answers.Length == seen.Count, string.Format("Expected {0} dialog(s), but {1} opened: {2}",
+                answers.Length, seen.Count,
+                captions.Count == 0 ? "none" : "\"" + string.Join("\", \"", captions.ToArray()) + "\""));
+            return captions;
         }
 
         /// <summary>Edits the editor's text between a key's KeyDown and KeyUp, as typing does.</summary>
